When a source mapper offers an alternative column for a CustomSqlProjection, the transformer reports success, but the projection it hands back still runs the SQL written for the original property. Only the name on the wrapper changes, so a query moved to the alternative column keeps reading the old one. Code that creates such a projection should be able to say how its SQL is built for a given column, and get SQL for the alternative when one is chosen. If it has no SQL for that column, no alternative should be reported. Projections created from fixed SQL must behave as today.

CustomSqlProjection exists so that raw SQL can take part in alternative-column mapping. It pairs a property name with an inner projection, and the transformer uses the name to ask the source mapper for a replacement column. When one comes back, the transformer creates a new wrapper from alternateColumnName and customSqlProjection.sqlProjection. The second argument is the problem: it is the very object the original wrapper held, so the SQL is exactly what it was before the lookup.

Take a wrapper named "Size" whose inner projection is a SQL fragment reading {alias}.Size, and a mapper that answers "SizeBucket". Under the present lines the result is a wrapper named "SizeBucket" that still renders {alias}.Size, and the output has isSucess set to true. Whoever consumes that output is told the switch worked. If the alternative lives on a source that lacks the Size column, the query probably fails there; if the column does exist, the query quietly reads the one the mapper meant to avoid.

The wrapper cannot repair this alone, because by the time it holds an IProjection the column name is buried inside SQL text. Only the code that wrote the SQL knows where the name goes. So I want the creator to be able to supply a Func<string, IProjection> in place of a finished projection. The wrapper calls it with the property name to get its initial SQL and keeps it, and the transformer can call it again with the alternative name.

The tempting shortcut is to render the inner projection and replace the old name with the new one in the text. I reject that. A short name such as "Id" also occurs inside longer identifiers, and it may appear in a string literal or in the output alias, which has to stay put. Property names and database column names may differ as well, so the text to search for need not be there at all. A factory leaves that translation with the author of the SQL, who can do it correctly.

Compatibility decides the shape of the constructors. Report code builds these wrappers by passing a property and the result of Projections.SqlProjection, so the existing two-argument constructor has to stay with its present meaning. An overload taking a delegate does not compete with it: an IProjection does not convert to a Func, and a lambda does not convert to an IProjection. Every existing call therefore binds where it binds now. The transformer keeps its signature too, which matters because it is registered elsewhere as the function for this type.

For a wrapper made from a fixed projection, sqlProjectionFactory is null, and the rebuild step returns a new wrapper with the column name and the same inner projection. That is the present result, so "Size" with fixed SQL mapped to "SizeBucket" still yields a "SizeBucket" wrapper around {alias}.Size. I leave this alone on purpose. Refusing the alternative in that case might look more honest, but some fixed SQL may not depend on the column at all, and existing reports would change behaviour without anyone asking for it.

With a factory, the same example goes differently. Construction calls the factory with "Size" and stores the projection reading {alias}.Size. When the mapper answers "SizeBucket", the factory is called with "SizeBucket" and the new wrapper holds a projection reading {alias}.SizeBucket. The original wrapper is not modified, which matters because the caller may still run the untransformed query with it.

A factory also needs a way to say that it cannot express its SQL over some column, for instance when the alternative stores a value of another shape. I let it return null for that. The transformer then answers with an empty ProjectionOutput, the same answer it already documents for a property with no alternative. Throwing would be the other option, but the existing comments say a failed lookup is logged as an exception, and an ordinary "not this column" does not deserve a log entry each time. A factory that does throw still ends up in that logged path.

Returning null for the wrapper's own property is a different matter. There is nothing to fall back on, and since the members forward to sqlProjection, the wrapper would only break later, when NHibernate asks it for aliases or SQL. The constructor therefore throws an ArgumentException at once, where the faulty factory is easy to find. Using the null-conditional call means that a missing factory takes the same route instead of surfacing as a bare null reference.

The rebuilt wrapper should carry the factory along, so that it can be mapped a second time and still get correct SQL. Passing the factory through the public constructor would invoke it once more only to recreate a projection already in hand. A private constructor that accepts the name, the projection and the factory avoids this, and the public factory constructor can chain to it as well. Each wrapper then costs one factory call.

Two points belong in the comments because the code does not enforce them. The factory should keep the same column aliases for every column it is given, since the output still goes out under the original property's alias and the result is probably read back by it. And sqlProjection stays writable: if someone replaces it on a wrapper that has a factory, the replacement serves that wrapper only, while mapping goes through the factory. Making the factory field readonly at least keeps it from drifting after construction.

Tests should go through the transformer with a stub mapper. One should pin the factory case: the inner projection of the result is the one built for "SizeBucket", and the source wrapper still holds the one for "Size". Another should pin that a fixed projection comes back as the same instance under the new name. A third should have the factory return null for the alternative and expect isSucess to be false. A last one should check that constructing with a factory that yields nothing for its own property throws ArgumentException.

@@ -2,9 +2,10 @@
  * Lets a raw SQL projection be mapped onto an alternative column name. Every IProjection member
  * passes straight through to the wrapped sqlProjection, so the wrapper never changes the SQL it
  * produces; it only adds a property name. CustomSqlProjectionTransformer takes that name, asks the
- * source mapper in the ProjectionInput for an alternative column, and rebuilds the wrapper around
- * the same inner projection under the new name. It returns an empty ProjectionOutput when no
- * alternative exists or the lookup throws.
+ * source mapper in the ProjectionInput for an alternative column, and rebuilds the wrapper under
+ * the new name. A wrapper created from a fixed projection keeps that projection; one created from
+ * a factory gets its SQL built again for the new column. It returns an empty ProjectionOutput when
+ * no alternative exists, the factory has no SQL for the column, or the lookup throws.
  */
 using Zalmevan.ProductCore.IntelligentPersistentMappingEngine.NewEngine;
 using NHibernate;
@@ -20,15 +21,49 @@
     {
         /// <summary>
         /// propertyName is the key the transformer sends to the source mapper. sqlProjection does
-        /// all of the SQL work. Both fields are public and writable.
+        /// all of the SQL work. Both of these fields are public and writable.
         /// </summary>
         public string propertyName;
         public IProjection sqlProjection;
+
+        /// <summary>
+        /// Builds the inner projection for a given column name. It is null when the wrapper was
+        /// created from a fixed projection. When it is set, mapping to an alternative column goes
+        /// through it, even if sqlProjection has been replaced in the meantime.
+        /// </summary>
+        public readonly Func<string, IProjection> sqlProjectionFactory;
 
         public CustomSqlProjection(string propertyName, IProjection sqlProjection)
         {
             this.propertyName = propertyName;
             this.sqlProjection = sqlProjection;
+        }
+
+        /// <summary>
+        /// Use this when the SQL depends on the column. The factory is called with propertyName
+        /// now, and with the alternative column name if the transformer finds one. It should use
+        /// the same column aliases for every column, and may return null for an alternative column
+        /// that it has no SQL for.
+        /// </summary>
+        public CustomSqlProjection(string propertyName, Func<string, IProjection> sqlProjectionFactory)
+            : this(propertyName, BuildOwnProjection(propertyName, sqlProjectionFactory), sqlProjectionFactory)
+        {
+        }
+
+        private CustomSqlProjection(string propertyName, IProjection sqlProjection, Func<string, IProjection> sqlProjectionFactory)
+            : this(propertyName, sqlProjection)
+        {
+            this.sqlProjectionFactory = sqlProjectionFactory;
+        }
+
+        private static IProjection BuildOwnProjection(string propertyName, Func<string, IProjection> sqlProjectionFactory)
+        {
+            var ownProjection = sqlProjectionFactory?.Invoke(propertyName);
+            if (ownProjection == null)
+            {
+                throw new ArgumentException("The factory must supply a projection for the property itself.", nameof(sqlProjectionFactory));
+            }
+            return ownProjection;
         }
 
         /// <summary>
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// Expects projectionInput.projection to be a CustomSqlProjection; any other type fails the
-        /// cast, which is logged, and the empty output is returned.
+        /// cast, which is logged, and the empty output is returned. The empty output is also
+        /// returned, without logging, when the projection's factory declines the alternative column.
         /// </summary>
         public static ProjectionOutput CustomSqlProjectionTransformer (ProjectionInput projectionInput)
         {
@@ -96,10 +132,14 @@
                 if (alternativeColumnObject != null)
                 {
                     var alternateColumnName = alternativeColumnObject.getALtenativeColumnName();
-                    // Only the name changes; the inner SQL projection is reused as is. For
-                    // example, property "X" mapped to column "Y" yields a wrapper named "Y" around
-                    // the same SQL, with aliasColumnName and propertyName still "X".
-                    CustomSqlProjection newProjection = new CustomSqlProjection(alternateColumnName, customSqlProjection.sqlProjection);
+                    // For example, property "X" mapped to column "Y" yields a wrapper named "Y",
+                    // with aliasColumnName and propertyName still "X". Its SQL is built for "Y" if
+                    // the wrapper has a factory; a fixed SQL projection is reused as is.
+                    CustomSqlProjection newProjection = customSqlProjection.ForColumn(alternateColumnName);
+                    if (newProjection == null)
+                    {
+                        return new ProjectionOutput() { };
+                    }
                     return new ProjectionOutput()
                     {
                         isSucess = true,
@@ -121,6 +161,26 @@
             return new ProjectionOutput() { };
         }
 
+        /// <summary>
+        /// Returns a new wrapper for columnName and leaves this one untouched. The result is null
+        /// when the factory has no SQL for that column.
+        /// </summary>
+        private CustomSqlProjection ForColumn(string columnName)
+        {
+            if (sqlProjectionFactory == null)
+            {
+                return new CustomSqlProjection(columnName, sqlProjection);
+            }
+
+            var columnProjection = sqlProjectionFactory(columnName);
+            if (columnProjection == null)
+            {
+                return null;
+            }
+            // The factory is passed on so that the new wrapper can be mapped again.
+            return new CustomSqlProjection(columnName, columnProjection, sqlProjectionFactory);
+        }
+
         public override string ToString()
         {
             return sqlProjection.ToString();
